When a land-based squadron's fighter power looks wrong, nothing shows how the calculator reached it. It silently returns zero for a non-positive aircraft count, discards interception and anti-bomber for non-interceptors, gives some categories nothing for improvement, and forces proficiency levels into the 0 to 7 range. The high-altitude scaling is equally silent.

We want opt-in diagnostics that report these decisions and the intermediate values behind each result. A negative aircraft count or an out-of-range level should stand out from routine detail. Diagnostics must be off by default, and every computed number must stay as it is.

Compute returns four integers, and they are the only thing a caller ever gets to see. Several decisions inside it change those integers without leaving any sign. An aircraftCount of zero or less returns four zeros at once. A category other than Interceptor has its interception and antiBomber overwritten with 0. An aircraftLevel outside 0 to 7 passes through Math.Clamp. When a displayed figure looks wrong, the only way to find out which of these applied is to step through the method in a debugger.

These cases do not all mean the same thing. A count of zero is probably an ordinary squadron with no aircraft left, and non-interceptors probably carry non-zero values in those two stats as a matter of course. A negative count or a level of 9, on the other hand, suggests that the data feeding the calculator is wrong or that the game has changed. I therefore want two severities: Verbose for routine decisions and Warning for values that should not occur. If everything came out at one level, the interesting cases would drown in the normal ones.

I choose TraceSource from System.Diagnostics. The calculator is a static class of pure arithmetic, so a logger passed in as a parameter would change the signature of Compute for the sake of a side concern. HarborStateReducer calls Compute directly, and that call has to keep compiling. Returning the intermediate values in AirBaseSquadronFighterPower would also be awkward, because the reducer builds that record with four zeros itself. A trace source leaves both the signatures and the record alone and brings in no new package.

The source has to be reachable, otherwise nobody can turn it on. I expose it as a public static property, created with SourceLevels.Off, so a host that does nothing gets no output. A developer sets the level of its Switch to Warning to see only suspicious inputs, or to Verbose to see everything. Each kind of event has its own id, so a listener can filter on the id instead of matching message text.

Consider a CarrierDiveBomber squadron with antiAir 4, interception 3, antiBomber 0, improvementLevel 4, aircraftLevel 9 and 16 aircraft. Today interception becomes 0, improvement is 0.25 times 4, which is 1, and both sortieBase and defenseBase come to 5 times 4, which is 20. Had interception counted, sortieBase would have been 38. The level silently becomes 7. The caller cannot tell that either adjustment took place. With the source at Verbose, the same call returns the same result, but it also reports that interception 3 was ignored, that level 9 was treated as 7, and that both bases are 20. At Warning, only the message about the level appears.

The improvement needs a little care. The switch falls back to 0 for categories it does not name, and a result of 0 is also what an improvementLevel of 0 produces for a category that does get a bonus. I therefore report an ignored improvement only when improvementLevel is non-zero and improvement is still 0. For the dive bomber above, improvement is 1, so this message does not appear. In the same way, the message about discarded stats appears only if at least one of them was non-zero, and it has to come before the two assignments, because afterwards the original values are gone.

The level check compares the clamped level with aircraftLevel, so 0 and 7 pass quietly, while -1 and 8 produce a warning. An aircraftCount of -3 still returns four zeros but is now a Warning, whereas a count of 0 is only Verbose. That early return also means the remaining events never appear for such a squadron, which is right because none of those calculations take place.

For the final result, I keep the record in a local variable, trace it together with the two bases and the range from minBonus to maxBonus, and then return it. The floor expressions keep their form and order, so the numbers cannot drift. A reader of the trace can add a bonus to a base and check the floor by hand. The two bases and the bonuses are printed with two decimals, so a sum lying very close to a whole number may look rounded in the message even though the calculation uses full precision.

HighAltitude gets one Verbose event with its input, the count, the modifier and the result. For a defense power of 100 and 2 rocket interceptors, the modifier is 1.1 and the result is 110, as it is today. The new event makes it visible that 1.1 was applied. AirBaseWindow calls this method for both the minimum and the maximum defense, so two such events for one base are expected and do not point to a duplicated calculation.

The cost while the source is off is small: each reached trace call builds an argument array, but no message text is formatted. I accept that for a calculation over a few squadrons. A test should attach a listener and pin down three things: levels 0 and 7 give no warning while 8 does, a count of -3 is a Warning while 0 is not, and the returned records are equal with the source at Off and at Verbose. Because the source is static, such a test must restore the switch level and remove its listener afterwards, or it will affect other tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace KantaiCommsRoom.Core.Kancolle.Calculations;
 
 /// <summary>
@@ -23,6 +25,20 @@
     /// <summary>Me163B, 秋水(試製), 秋水</summary>
     private static readonly HashSet<int> RocketInterceptorIds = [350, 351, 352];
 
+    private const int EmptySquadronEvent = 1;
+    private const int StatsIgnoredEvent = 2;
+    private const int ImprovementIgnoredEvent = 3;
+    private const int LevelClampedEvent = 4;
+    private const int FighterPowerEvent = 5;
+    private const int HighAltitudeEvent = 6;
+
+    /// <summary>
+    /// Diagnostics of the calculation, off by default. Set the level of its switch to Warning for
+    /// implausible inputs only, or to Verbose for ignored stats and intermediate values as well.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new("KantaiCommsRoom.AirBaseFighterPower", SourceLevels.Off);
+
     public static AirBaseSquadronFighterPower Compute(
         int categoryId,
         int antiAir,
@@ -34,11 +50,24 @@
     {
         if (aircraftCount <= 0)
         {
+            Diagnostics.TraceEvent(
+                aircraftCount < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                EmptySquadronEvent,
+                "Category {0}: aircraft count {1}, fighter power is 0",
+                categoryId, aircraftCount);
             return new AirBaseSquadronFighterPower(0, 0, 0, 0);
         }
 
         if (categoryId != Interceptor)
         {
+            if (interception != 0 || antiBomber != 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, StatsIgnoredEvent,
+                    "Category {0} is not an interceptor: interception {1} and anti-bomber {2} ignored",
+                    categoryId, interception, antiBomber);
+            }
+
             interception = 0;
             antiBomber = 0;
         }
@@ -49,9 +78,25 @@
             CarrierDiveBomber => 0.25 * improvementLevel,
             _ => 0,
         };
+        if (improvementLevel != 0 && improvement == 0)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose, ImprovementIgnoredEvent,
+                "Category {0} has no improvement bonus: improvement level {1} ignored",
+                categoryId, improvementLevel);
+        }
+
         var sortieBase = (antiAir + 1.5 * interception + improvement) * Math.Sqrt(aircraftCount);
         var defenseBase = (antiAir + interception + 2 * antiBomber + improvement) * Math.Sqrt(aircraftCount);
         var level = Math.Clamp(aircraftLevel, 0, 7);
+        if (level != aircraftLevel)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning, LevelClampedEvent,
+                "Category {0}: proficiency level {1} out of range, using {2}",
+                categoryId, aircraftLevel, level);
+        }
+
         var typeBonus = categoryId switch
         {
             CarrierFighter or SeaplaneFighter or Interceptor => FighterProficiencyBonus[level],
@@ -60,11 +105,16 @@
         };
         var minBonus = Math.Sqrt(InternalProficiencyMin[level] / 10.0) + typeBonus;
         var maxBonus = Math.Sqrt(InternalProficiencyMax[level] / 10.0) + typeBonus;
-        return new AirBaseSquadronFighterPower(
+        var result = new AirBaseSquadronFighterPower(
             (int)Math.Floor(sortieBase + maxBonus),
             (int)Math.Floor(sortieBase + minBonus),
             (int)Math.Floor(defenseBase + maxBonus),
             (int)Math.Floor(defenseBase + minBonus));
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose, FighterPowerEvent,
+            "Category {0}, {1} aircraft, level {2}: sortie base {3:F2}, defense base {4:F2}, bonus {5:F2} to {6:F2}, {7}",
+            categoryId, aircraftCount, level, sortieBase, defenseBase, minBonus, maxBonus, result);
+        return result;
     }
 
     public static bool IsRocketInterceptor(int equipmentId) => RocketInterceptorIds.Contains(equipmentId);
@@ -82,7 +132,12 @@
             2 => 1.1,
             _ => 1.2,
         };
-        return (int)Math.Floor(defenseFighterPower * modifier);
+        var result = (int)Math.Floor(defenseFighterPower * modifier);
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose, HighAltitudeEvent,
+            "High altitude: defense {0}, {1} rocket interceptors, modifier {2}, result {3}",
+            defenseFighterPower, rocketInterceptorCount, modifier, result);
+        return result;
     }
 }
 
